Collectors sent under a receivable item are matched by the SrcFinanceLinkId in the request, yet new ones are stored under the item's own link id. If the two differ, resending a collector stores it twice, and a deletion or change can hit another item's collector. Once a collector is stored twice, it can no longer be changed or deleted.

Collectors should always be merged into the item they are sent under, whatever SrcFinanceLinkId they carry. Where an item already holds a collector twice, deleting it should remove every copy, and changing it should leave a single updated one.

The item collector merge runs three passes over FinanceItemCollectors: RowState -1 deletes, RowState 2 updates and RowState 1 inserts. Each pass builds the same filter from CollectorId and SrcFinanceLinkId, and both values come from the incoming financeItemCollectorRow. The insert pass then does something different when it writes: it sets SrcFinanceLinkId on the new row from receivableItemRow.FinanceLinkId, the item row that was matched or created earlier. So the key that is checked and the key that is stored come from two different places.

When the request carries the correct link id, the two agree and nothing goes wrong. They disagree as soon as the sender leaves SrcFinanceLinkId at 0 or fills in the id of another item. The service hands receivables out in a FinanceReceivableList, so a client that returns what it fetched probably has the right value. A client that attaches a collector to an item itself has less reason to know it.

Take an item whose FinanceLinkId is 7 and which already holds collector 12 with an amount of 100. The request sends collector 12 again under that item with RowState 1 and SrcFinanceLinkId 0. The present filter is "CollectorId = 12 AND SrcFinanceLinkId = 0", which finds no row for this item, so a second row is stored with SrcFinanceLinkId 7. With the item's link id in the filter it becomes "CollectorId = 12 AND SrcFinanceLinkId = 7", the stored row is found, and nothing is inserted.

The second case is worse because it touches the wrong data. Suppose the same item receives collector 12 with RowState -1 and SrcFinanceLinkId 9, where 9 belongs to a different item that also holds collector 12. Today the filter selects the row of item 9 and deletes it, while the row under item 7 survives. Afterwards the deletion lands on item 7, where the collector was sent, and item 9 keeps its row. The update pass has the same fault and the same remedy.

The nesting of the request already says which item a collector belongs to, and the insert pass already trusts that nesting when it writes. I therefore use receivableItemRow.FinanceLinkId for the lookup in all three passes. The alternative is to store the requested SrcFinanceLinkId on insert, which would also make check and write agree. That would attach a collector to whatever item the number points at, or to none when it is 0, so it moves the fault instead of curing it.

I also considered throwing when the requested id differs from the item's own. That would turn requests that save today into failures, including the harmless one where a new collector simply has 0 there. The value is redundant given the nesting, so ignoring it is the compatible choice. The property remains on the incoming row, and a sender that fills it correctly gets the same match as before.

Correcting the lookup does not help items that already hold a duplicate. Both the delete and the update pass act only when dataRows.Length == 1, so with two copies of collector 12 the length is 2 and the request is silently ignored. The faulty check can produce exactly this state, and then the user has no way out of it through this class. The merge has to cope with such rows as well.

For deletion the rule is simple: every row that matches the item and the collector goes. For an update I write the incoming values to the first row found and delete the rest. The insert check refuses a second row with the same key, so one row per item and collector is clearly the intent, and the incoming amount is meant as the value of that one row. If the copies hold 100 each and the update says 80, today both stay at 100; afterwards one row with 80 remains.

The lookup moves into one private method, FindItemCollectorRows, which takes the item row and the incoming collector row. With a single place that builds the filter, the three passes cannot drift apart again. Select returns an array, so deleting rows while looping over that result is safe. It still looks only at CurrentRows, which means a collector deleted in the first pass and sent again with RowState 1 still gets a fresh row.

The update and insert passes also write the same five fields in two styles, one through column names and one through typed properties. I put those assignments into FillItemCollectorRow, which works on a plain System.Data.DataRow and so serves both an existing row and a new one. It uses the column names the update pass already uses. The insert pass keeps setting SrcFinanceLinkId and CollectorId itself, because those two form the key and must not change on an update.

One behaviour I deliberately keep is the treatment of a null CategoryId. In the present code both passes write the category only when CategoryId.HasValue, so an update with null leaves the stored category alone, and a new row simply has it unset. The shared method has the same condition. Letting a null clear the category would be a separate decision about what senders mean by it, and it has nothing to do with matching.

Newly created items need a moment's thought. Their FinanceLinkId is whatever the data set gives the row before saving, and the insert pass already reads it at this point, so nothing new is assumed there. An update or deletion sent under a new item will normally find nothing and do nothing, whereas today it could reach another item's collector. The delete and update passes now read FinanceLinkId too, so I still have to check that no stored item can have it null, since a typed row would probably throw in that case.

The descriptions have to follow the behaviour. The comment above the passes says collectors are keyed by SrcFinanceLinkId, which would be misleading once the requested value is ignored. The comment in the insert pass explains the very mismatch that disappears. The file header and the summary of the child merge should also state that the item a collector is sent under decides where it goes, because a client author will look there first.

Tests should pin down five results. A resent collector with SrcFinanceLinkId 0 leaves one row under link id 7. A deletion carrying link id 9 under item 7 removes only item 7's row. With two stored copies, a deletion leaves none and an update to 80 leaves a single row with 80. An update with a null CategoryId keeps the stored category. Finally, a request whose SrcFinanceLinkId is correct should give the same rows as it does now for all three states.

@@ -6,7 +6,8 @@
  * saves. It then merges avatar collectors and avatar properties against the avatar id that the
  * save produced. The avatar and item collector collections are merged by numeric RowState: -1
  * deletes a matching row, 2 edits it, and a new row is added only when no current row has the same
- * key. When finalize is set, finalizing, voucher booking and accrual generation run last, and
+ * key. The key of an item collector is its CollectorId and the link id of the item it is sent
+ * under. When finalize is set, finalizing, voucher booking and accrual generation run last, and
  * FinanceReceivableList wraps a batch of these objects with a transaction id for XML transport.
  */
 using System;
@@ -481,7 +482,8 @@
         /// item rows by Id. Deleted removes the single match, Modified or Unchanged picks the
         /// existing row, and New adds a row when the Id is absent. Items whose match count is wrong
         /// are skipped together with their collectors, and a deleted item's collectors are not
-        /// processed.
+        /// processed. A collector is always merged into the item it is sent under, whatever
+        /// SrcFinanceLinkId it carries.
         /// </summary>
         private void FillChildTables(WelnoLix.Receivable.FinanceReceivable financeReceivable)
         {
@@ -605,20 +607,21 @@
                         #region FinanceItemCollector
 
 
-                        // Item collectors are keyed by CollectorId together with SrcFinanceLinkId
-                        // and merged in the same delete, edit, insert order as the avatar
-                        // collectors.
+                        // Item collectors are keyed by CollectorId together with the FinanceLinkId
+                        // of the item row found or created above; the SrcFinanceLinkId in the
+                        // request is not used. They are merged in the same delete, edit, insert
+                        // order as the avatar collectors.
                         if (financeReceivableItemRow.FinanceItemCollectors != null)
                         {
                             foreach (WelnoLix.FinanceItemCollectorRow financeItemCollectorRow in financeReceivableItemRow.FinanceItemCollectors.Where(x => x.RowState == -1))
                             {
                                 #region RowState = -1
 
-                                string filter = string.Format("CollectorId = {0} AND SrcFinanceLinkId = {1}", financeItemCollectorRow.CollectorId, financeItemCollectorRow.SrcFinanceLinkId);
-                                var dataRows = financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.Select(filter, null, System.Data.DataViewRowState.CurrentRows);
-                                if (dataRows.Length == 1)
+                                // Every copy is deleted, so an item that holds the collector twice
+                                // can be cleaned up.
+                                foreach (var dataRow in FindItemCollectorRows(financeReceivable, receivableItemRow, financeItemCollectorRow))
                                 {
-                                    dataRows[0].Delete();
+                                    dataRow.Delete();
                                 }
 
                                 #endregion
@@ -630,18 +633,19 @@
                             {
                                 #region RowState = 2
 
-                                string filter = string.Format("CollectorId = {0} AND SrcFinanceLinkId = {1}", financeItemCollectorRow.CollectorId, financeItemCollectorRow.SrcFinanceLinkId);
-                                var dataRows = financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.Select(filter, null, System.Data.DataViewRowState.CurrentRows);
-                                if (dataRows.Length == 1)
+                                var dataRows = FindItemCollectorRows(financeReceivable, receivableItemRow, financeItemCollectorRow);
+                                if (dataRows.Length > 0)
                                 {
                                     dataRows[0].BeginEdit();
-                                    dataRows[0][financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.AmountColumn.ColumnName] = financeItemCollectorRow.Amount;
-                                    dataRows[0][financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.PercentColumn.ColumnName] = financeItemCollectorRow.Percent;
-                                    dataRows[0][financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.IsPercentColumn.ColumnName] = financeItemCollectorRow.IsPercent;
-                                    if (financeItemCollectorRow.CategoryId.HasValue)
-                                        dataRows[0][financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.CategoryIdColumn.ColumnName] = financeItemCollectorRow.CategoryId.Value;
-                                    dataRows[0][financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.LedgerRelatedColumn.ColumnName] = financeItemCollectorRow.LedgerRelated;
+                                    FillItemCollectorRow(financeReceivable, dataRows[0], financeItemCollectorRow);
                                     dataRows[0].EndEdit();
+
+                                    // An item holds a collector only once, so the first row takes
+                                    // the new values and any further copies are deleted.
+                                    for (int i = 1; i < dataRows.Length; i++)
+                                    {
+                                        dataRows[i].Delete();
+                                    }
                                 }
 
                                 #endregion
@@ -653,22 +657,14 @@
                             {
                                 #region RowState = 1
 
-                                string filter = string.Format("CollectorId = {0} AND SrcFinanceLinkId = {1}", financeItemCollectorRow.CollectorId, financeItemCollectorRow.SrcFinanceLinkId);
-                                if (financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.Select(filter, null, System.Data.DataViewRowState.CurrentRows).Length == 0)
+                                if (FindItemCollectorRows(financeReceivable, receivableItemRow, financeItemCollectorRow).Length == 0)
                                 {
                                     var itemCollectorrow = financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.NewFinanceItemCollectorRow();
-                                    // The existence check uses the SrcFinanceLinkId from the
-                                    // request, but the new row takes FinanceLinkId from the item
-                                    // row matched or created above, which ties the collector to
-                                    // that line.
+                                    // The new row is stored under the same key that the existence
+                                    // check uses, so resending the collector finds it again.
                                     itemCollectorrow.SrcFinanceLinkId = receivableItemRow.FinanceLinkId;
                                     itemCollectorrow.CollectorId = financeItemCollectorRow.CollectorId;
-                                    itemCollectorrow.Amount = financeItemCollectorRow.Amount;
-                                    itemCollectorrow.Percent = financeItemCollectorRow.Percent;
-                                    itemCollectorrow.IsPercent = financeItemCollectorRow.IsPercent;
-                                    if (financeItemCollectorRow.CategoryId.HasValue)
-                                        itemCollectorrow.CategoryId = financeItemCollectorRow.CategoryId.Value;
-                                    itemCollectorrow.LedgerRelated = financeItemCollectorRow.LedgerRelated;
+                                    FillItemCollectorRow(financeReceivable, itemCollectorrow, financeItemCollectorRow);
                                     financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.Rows.Add(itemCollectorrow);
                                 }
 
@@ -684,6 +680,38 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the current collector rows of the given item that have the CollectorId of the
+        /// incoming row. The item's own FinanceLinkId is the key; the SrcFinanceLinkId of the
+        /// incoming row is ignored.
+        /// </summary>
+        private System.Data.DataRow[] FindItemCollectorRows(
+            WelnoLix.Receivable.FinanceReceivable financeReceivable,
+            WelnoLix.Receivable.FinanceReceivableDataSet.FinanceReceivableItemRow receivableItemRow,
+            WelnoLix.FinanceItemCollectorRow financeItemCollectorRow)
+        {
+            string filter = string.Format("CollectorId = {0} AND SrcFinanceLinkId = {1}", financeItemCollectorRow.CollectorId, receivableItemRow.FinanceLinkId);
+            return financeReceivable.FinanceReceivableDataSet.FinanceItemCollector.Select(filter, null, System.Data.DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Copies the values of an incoming item collector, without its key, onto an existing or
+        /// new collector row. A null CategoryId leaves the category of the row as it is.
+        /// </summary>
+        private void FillItemCollectorRow(
+            WelnoLix.Receivable.FinanceReceivable financeReceivable,
+            System.Data.DataRow dataRow,
+            WelnoLix.FinanceItemCollectorRow financeItemCollectorRow)
+        {
+            var collectorTable = financeReceivable.FinanceReceivableDataSet.FinanceItemCollector;
+            dataRow[collectorTable.AmountColumn.ColumnName] = financeItemCollectorRow.Amount;
+            dataRow[collectorTable.PercentColumn.ColumnName] = financeItemCollectorRow.Percent;
+            dataRow[collectorTable.IsPercentColumn.ColumnName] = financeItemCollectorRow.IsPercent;
+            if (financeItemCollectorRow.CategoryId.HasValue)
+                dataRow[collectorTable.CategoryIdColumn.ColumnName] = financeItemCollectorRow.CategoryId.Value;
+            dataRow[collectorTable.LedgerRelatedColumn.ColumnName] = financeItemCollectorRow.LedgerRelated;
         }
     }
 
